On the guild mileage panel, a contribution reply updates this week's mileage, but only the week tabs and welfare rows follow it. The weekly total, the distance to the next goal and the white or gray milestone names keep their old values until a status reply arrives, so the panel can contradict itself. All of these should follow every reply that changes the mileage.

The milestone message box also shows only the required mileage. It should show the guild's current mileage against the requirement, never above it, and stay up to date while open, so members can see how close each goal is.

The panel has two ways of learning a new weekly mileage. One is the status reply, which ends in InitInfo and redraws a lot. The other is the contribution reply, handled by SetWeekMilePointInfo, which passes the packet to UIGuildMileageDate and, according to its own summary, lets that object update curTarget. After that it adds the message rows and calls UpdateButtonWeekType, and nothing else.

So the contribution path changes the number that several widgets display, yet redraws only the tab-related ones. The text in _lbNextMileage, the text in _lbTotalMileage and the color of each milestone name are all written inside InitInfo. If a contribution reply comes in last, or if one comes in while the panel is already filled, those three go on showing the earlier mileage.

Concretely, say the panel was drawn with curTarget at 150 and one milestone sits at 300. The total label ends in ":150" and the 300 milestone name is gray, since 300 <= 150 is false. A contribution reply then moves curTarget to 320. With the present lines UpdateButtonWeekType runs against the new value, but the total still ends in ":150" and the name is still gray. With the new lines the same reply leaves the total ending in ":320" and the name white.

The second gap is in the message box. Message2 is built from the label for the requirement, the milestone and the unit, so a milestone of 300 reads "里程要求 300 里程" when the text lookup hands those words back as they stand. Someone who taps a goal learns the target but not where the guild stands against it, which is probably the first thing they want to know. At a curTarget of 150 the new lines give "里程要求 150/300 里程".

The shortest fix for the stale labels would be to have SetWeekMilePointInfo call InitInfo instead of UpdateButtonWeekType. I don't want that. InitInfo also handles the first-time help box, the double marker, the setting access, the reward condition text and the box states. None of those is about the mileage, and a contribution reply has no business opening the help box or rewriting the reward boxes from whatever status was stored last.

Instead I separate the part of InitInfo that depends on curTarget and give both replies the same entry point, UpdateMileageInfo. It runs the two header labels, the milestone name colors, the open message box and the week tabs. InitInfo calls it as its last step, where UpdateButtonWeekType was called before, and SetWeekMilePointInfo calls it after the rows are added. Any later widget that shows the mileage then has one obvious place to go.

Moving the header labels to the end of InitInfo puts them after the help check and the box states. All of it runs within one call, so a player sees a single finished state either way. The texts, the localization keys and the condition that chooses between the distance and the completed text remain as they are; I only read GetNextPointMileage once into a local, where the present code calls it twice in the positive case.

For the name colors I keep the comparison exactly: milestone <= curTarget is white, anything else gray. A milestone of 200 against a curTarget of 200 is therefore still white. I also keep the same lookup path for the label, written once with the color chosen by a conditional, because the two branches differ only in that color.

The message box needs to know which milestone it shows if it is to follow later replies. I add an int field, _openPoint, holding the 1-based number of the goal on display, with 0 for none. Since the points are numbered from 1, 0 can't collide with a real one. PointInfo sets it in the branch that opens the box, just before the mileage line is filled, and CloseThisMsgBox clears it before blanking the labels.

That clearing matters because the labels are blanked precisely so that the next opening starts empty. If a reply came in after closing and the number were still set, the refresh would write a line back into a hidden box. With _openPoint at 0 the helper returns at once, so that guarantee holds. I prefer the field to asking whether MsgBox is active, because the active state alone wouldn't say which milestone to show.

The displayed current value is capped with Mathf.Min. A goal the guild has already passed can still open the box when its status isn't 1, for instance after its reward has been taken, and "420/300" reads oddly as a requirement. With the cap, curTarget 420 and milestone 300 give "300/300", which says plainly that the goal is met. The true total is in the header label, so nothing is hidden.

I keep the progress on the existing Message2 line rather than adding a sentence about the remaining distance. A new sentence would need a new localized key, and a second line could run into the labels below it; I would have to check the prefab for that. The slash form reuses the two texts that are already looked up and adds only a few characters.

Nothing changes for other code. UIGuildScene goes on calling UIGuildMileage.Show with its delegate, and the social test that waits for an instance to exist is unaffected, as Show isn't touched. The new methods and the field are private, and PointInfo, CloseThisMsgBox, InitInfo and SetWeekMilePointInfo keep their signatures, which matters because prefab buttons probably bind to some of them by name.

A test should draw the panel at 150, deliver a contribution reply that raises curTarget to 320, and check the total, the next-goal text and the color of the 300 milestone's name without any status reply. It should then open a goal's box, change the mileage and check that Message2 follows, including the capped case. Finally it should close the box, deliver another reply and check that Message2 is still empty. A reply with a null message list deserves a case too, since it must add no rows and still refresh the mileage.

@@ -39,6 +39,12 @@
     string strChnNames = "0123456789";
 
     public GameObject MsgBox;
+
+    /// <summary>
+    /// 1-based number of the milestone shown in MsgBox, 0 while the box is closed; incoming
+    /// mileage updates use it to refresh the open box.
+    /// </summary>
+    int _openPoint = 0;
 
     /// <summary>
     /// Selected week tab; UpdateButtonWeekType reads it on every data refresh, so the choice
@@ -170,7 +176,7 @@
     }
     /// <summary>
     /// Contribution reply: the data object updates curTarget and returns the message list; a null
-    /// list adds no rows, but the week tabs still recolor against the new mileage.
+    /// list adds no rows, but everything that shows the mileage is still redrawn.
     /// </summary>
     public void SetWeekMilePointInfo(NetPacket pack)
     {
@@ -179,7 +185,7 @@
         {
             SetContributionItem(list.Count, list.ToArray());
         }
-        UpdateButtonWeekType();
+        UpdateMileageInfo();
     }
 
 
@@ -190,16 +196,6 @@
     /// </summary>
     public void InitInfo()
     {
-        if (GetNextPointMileage() > 0)
-        {
-            // The localized template's {0} receives the remaining distance; a result of 0 selects
-            // the completed text instead.
-            _lbNextMileage.text = string.Format(Singleton<UIText>.Instance.GetTextValue("距离下一个目标：{0}公里"), GetNextPointMileage());
-        }
-        else
-        {
-            _lbNextMileage.text = Singleton<UIText>.Instance.GetTextValue("本周目标已完成");
-        }
         // The key joins server name and player id, so the help box opens automatically once per
         // player per server on this device; writing the key right after makes later refreshes skip
         // it.
@@ -212,8 +208,6 @@
         PlayerPrefs.SetInt(helpKey, 1);
 
 
-        _lbTotalMileage.text = Singleton<UIText>.Instance.GetTextValue("本周里程") + ":" + UIGuildMileageDate.Instance.curTarget;
-
         // The double marker shows only when multi is exactly 1.
         doubleItem.gameObject.SetActive(UIGuildMileageDate.Instance.multi == 1);
         setting.gameObject.SetActive(UIGuildMileageDate.Instance.canSetting);
@@ -238,21 +232,67 @@
             }
         }
 
+        UpdateMileageInfo();
+    }
+
+    /// <summary>
+    /// Redraws everything that depends on the weekly mileage; both the status reply and the
+    /// contribution reply end here, so the parts of the panel never show different mileages.
+    /// </summary>
+    void UpdateMileageInfo()
+    {
+        UpdateMileageLabels();
+        UpdatePointNameColors();
+        UpdateMsgBoxMileage();
+        UpdateButtonWeekType();
+    }
+
+    /// <summary>
+    /// Fills the distance to the next milestone and the weekly total.
+    /// </summary>
+    void UpdateMileageLabels()
+    {
+        int remaining = GetNextPointMileage();
+        if (remaining > 0)
+        {
+            // The localized template's {0} receives the remaining distance; a result of 0 selects
+            // the completed text instead.
+            _lbNextMileage.text = string.Format(Singleton<UIText>.Instance.GetTextValue("距离下一个目标：{0}公里"), remaining);
+        }
+        else
+        {
+            _lbNextMileage.text = Singleton<UIText>.Instance.GetTextValue("本周目标已完成");
+        }
+        _lbTotalMileage.text = Singleton<UIText>.Instance.GetTextValue("本周里程") + ":" + UIGuildMileageDate.Instance.curTarget;
+    }
+
+    /// <summary>
+    /// Reached milestones turn white, others gray; e.g. with curTarget 250 a 200 milestone is
+    /// white and a 300 milestone gray.
+    /// </summary>
+    void UpdatePointNameColors()
+    {
         for (int i = 0; i < 5; i++)
         {
-            // Reached milestones turn white, others gray; e.g. with curTarget 250 a 200 milestone
-            // is white and a 300 milestone gray.
-            if (UIGuildMileageDate.Instance.ListGuildMileageDate[i + 1].milestone <= UIGuildMileageDate.Instance.curTarget)
-            {
-                transform.Find(string.Format("RootTween/Content/LPoint/PathPoint/Sprite{0}/Labelname", i + 1)).GetComponent<UILabel>().color = Color.white;
-            }
-            else
-            {
-                transform.Find(string.Format("RootTween/Content/LPoint/PathPoint/Sprite{0}/Labelname", i + 1)).GetComponent<UILabel>().color = Color.gray;
-            }
-        }
-
-        UpdateButtonWeekType();
+            bool reached = UIGuildMileageDate.Instance.ListGuildMileageDate[i + 1].milestone <= UIGuildMileageDate.Instance.curTarget;
+            transform.Find(string.Format("RootTween/Content/LPoint/PathPoint/Sprite{0}/Labelname", i + 1)).GetComponent<UILabel>().color = reached ? Color.white : Color.gray;
+        }
+    }
+
+    /// <summary>
+    /// Writes current and required mileage of the milestone shown in the message box, e.g.
+    /// 150/300; does nothing while the box is closed, so its blanked labels stay empty.
+    /// </summary>
+    void UpdateMsgBoxMileage()
+    {
+        if (_openPoint == 0)
+        {
+            return;
+        }
+        int milestone = UIGuildMileageDate.Instance.ListGuildMileageDate[_openPoint].milestone;
+        // Capped at the requirement, so a milestone already passed reads 300/300.
+        int cur = Mathf.Min(UIGuildMileageDate.Instance.curTarget, milestone);
+        MsgBox.transform.Find("RootTween/Message2").GetComponent<UILabel>().text = string.Format("{0} {1}/{2} {3}", Singleton<UIText>.Instance.GetTextValue("里程要求"), cur, milestone, Singleton<UIText>.Instance.GetTextValue("里程"));
     }
 
     public void InitInfo(NetPacket pack)
@@ -379,7 +419,9 @@
             this.MsgBox.SetActive(true);
             MsgBox.transform.Find("RootTween/Title").GetComponent<UILabel>().text = Singleton<UIText>.Instance.GetTextValue("里程目标奖励") + " ";
             MsgBox.transform.Find("RootTween/Message1").GetComponent<UILabel>().text = string.Format("{0} {1} {2}", Singleton<UIText>.Instance.GetTextValue("目标"), strChnNames[point], UIGuildMileageDate.Instance.ListGuildMileageDate[point].name);
-            MsgBox.transform.Find("RootTween/Message2").GetComponent<UILabel>().text = string.Format("{0} {1} {2}", Singleton<UIText>.Instance.GetTextValue("里程要求"), UIGuildMileageDate.Instance.ListGuildMileageDate[point].milestone, Singleton<UIText>.Instance.GetTextValue("里程"));
+            // Remembered so that later mileage updates can refresh this line while the box is open.
+            _openPoint = point;
+            UpdateMsgBoxMileage();
             MsgBox.transform.Find("RootTween/Message3").GetComponent<UILabel>().text = Singleton<UIText>.Instance.GetTextValue("达成奖励") + ' ';
             MsgBox.transform.Find("RootTween/Message4").GetComponent<UILabel>().text = ColorPresets.FormatColor(UIGuildMileageDate.Instance.ListGuildMileageDate[point].package_desc + '\n' + UIGuildMileageDate.Instance.ListGuildMileageDate[point].welfare_desc);
         }
@@ -391,6 +433,7 @@
     /// </summary>
     public void CloseThisMsgBox()
     {
+        _openPoint = 0;
         MsgBox.transform.Find("RootTween/Title").GetComponent<UILabel>().text = string.Empty;
         MsgBox.transform.Find("RootTween/Message1").GetComponent<UILabel>().text = string.Empty;
         MsgBox.transform.Find("RootTween/Message2").GetComponent<UILabel>().text = string.Empty;
